Reading the cache id from a mail item treats damaged values inconsistently. A value with too few parts or a non-numeric id is removed and reads as 0. A cache id property that holds no value makes the read throw instead, and the property stays, so the next read fails too. A value carrying our database guid with extra text after the id is accepted as a valid id. Any value of ours that is not exactly in the expected format should read as 0 and be reset. Values from another cache database or entity type must stay untouched.

GetCacheId fetches the Inbox360CacheId property, turns its Value into a string, splits that on dots and expects a database guid, an entity type and a local id. Its policy for a value it cannot parse is already clear: the catch block resets the property, and the caller gets 0. The trouble is that this policy hangs on whether something inside the inner try happens to throw, and two kinds of damaged value slip past it in opposite directions.

The first is a property with a null Value. The ToString call on it stands before the inner try, so the exception leaves GetCacheId altogether and the reset never runs. The property stays as it was, and the next read of the same item fails the same way. Such a state can come from our own writer: AddOrUpdateCacheId adds the property first and sets its Value afterwards, and the comment there already allows for the assignment throwing. When that happens the property probably remains on the item with nothing in it, reading as null or as empty text. Empty text is handled today, because it splits into one part and the index for the second part throws. Null is not.

The second is a value with too many parts. The parser indexes parts 0, 1 and 2 and never looks at the length, so anything after a third dot is dropped silently. With the database guid set to g1, the value g1.MailItem.7.x gives 7 under the present lines, and g1.MailItem.7.5 gives 7 as well. I cannot tell which entry such a value was meant to point at, and a wrong id is worse than none, because MailItemWrapper takes the number GetCacheId returns as the item's cache id. Under the new lines both values give 0 and the property is reset. A null Value, which throws today, also gives 0 and a reset. The well-formed g1.MailItem.42 gives 42 before and after.

The smallest repair would be to move the ToString call inside the try. That covers null, but it also brings the read of Value under a catch that deletes. If Outlook fails to hand over the value for a passing reason, a perfectly good cache id would then be thrown away. I prefer to keep the read outside any catch, so that a real read failure still reaches the caller, and to turn only a null into an empty string with Convert.ToString. The cast to object keeps that on the plain object overload however the interop assembly types Value.

For the extra parts I could throw on a wrong length and let the existing catch deal with it, but raising an exception only to reach a handler a few lines down hides the rule. Stating the rule as a condition is clearer: a boolean says whether the value is readable, int.TryParse replaces the throwing conversion, and the reset runs when the boolean is false. TryParse leaves 0 in normalCacheID on failure, so the result for non-numeric or overflowing ids stays 0.

The order of the checks matters for values that are not ours. Today a value with at least three parts and a different guid or entity type is left in place and gives 0, even if its last part is not a number. I keep that: the exact length and the number are only demanded once the guid and the type match. So other.MailItem.7.x still stays on the item. Fewer than three parts is reset whoever wrote it, which is also what happens now, since all three parts are indexed before the guid is compared.

Little else has to change. The signature stays the same, and 0 still means that there is no usable id. The returns text should say so, and the writer's comment should mention what becomes of a property whose Value was never set. The stored format is untouched, so existing ids remain valid.

Tests should pin down null, empty text, g1.MailItem.abc and g1.MailItem.7.x, each giving 0 with the property deleted; g1.MailItem.42 giving 42 with the property kept; and other.MailItem.7 and other.MailItem.7.x giving 0 with the property kept. One more should make the read of Value itself throw and check that the exception reaches the caller without a delete.

@@ -60,6 +60,15 @@
     /// </summary>
     public class OutlookExtendedProperties : ExtendedProperties
     {
+        #region Constants
+
+        /// <summary>
+        /// The number of dot separated parts in a stored cache id: database guid, entity type, local id.
+        /// </summary>
+        private const int CacheIdPartCount = 3;
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -97,7 +106,8 @@
                     Type.Missing, 
                     Type.Missing);
                 // The inner finally releases the property even when setting Value throws, before
-                // the outer finally releases the collection.
+                // the outer finally releases the collection. The property may then stay on the
+                // item without a value; GetCacheId resets it on the next read.
                 try
                 {
                     // A null CacheDatabaseGuid formats as empty, giving ".MailItem.42"; that still
@@ -125,7 +135,7 @@
         /// The mail item.
         /// </param>
         /// <returns>
-        /// The mail item cache id.
+        /// The mail item cache id, or 0 when the item holds no usable one.
         /// </returns>
         public int GetCacheId(MailItem mailItem)
         {
@@ -140,30 +150,26 @@
                 mailItemCacheProperty = mailItemProperties[ExtendedOutlookItemProperties.Inbox360CacheId];
                 if (mailItemCacheProperty != null)
                 {
-                    // A null Value throws here, outside the inner catch, so the property is not
-                    // deleted in that case.
-                    string tmpCacheId = mailItemCacheProperty.Value.ToString();
-
-                    // Anything in the parse that throws (too few parts, non-numeric id, overflow)
-                    // lands in the catch and removes the property.
-                    try
+                    // A null Value becomes an empty string, which has too few parts and is reset
+                    // below. A failing read of Value still throws and leaves the property alone.
+                    string tmpCacheId = Convert.ToString((object)mailItemCacheProperty.Value);
+
+                    // A guid holding dots would shift the parts and fail the checks below, so
+                    // the guid must not contain '.'.
+                    var tmpSplited = tmpCacheId.Split('.');
+                    var isReadable = tmpSplited.Length >= CacheIdPartCount;
+
+                    // A value from another cache database or entity type is left in place and
+                    // 0 is returned, unlike an unreadable one, which is deleted.
+                    if (isReadable && ExtendedOutlookItemProperties.CacheDatabaseGuid == tmpSplited[0]
+                        && tmpSplited[1] == "MailItem")
                     {
-                        // A guid holding dots would shift the parts and fail the checks below, so
-                        // the guid must not contain '.'.
-                        var tmpSplited = tmpCacheId.Split('.');
-
-                        var tmpCacheDbGUID = tmpSplited[0];
-                        var tmpEntityType = tmpSplited[1];
-                        var tmpLocalCacheId = tmpSplited[2];
-                        // A value from another cache database or entity type is left in place and
-                        // 0 is returned, unlike an unparsable one, which is deleted.
-                        if (ExtendedOutlookItemProperties.CacheDatabaseGuid == tmpCacheDbGUID && tmpEntityType == "MailItem")
-                        {
-                            // Extra parts after the third are ignored; "g.MailItem.7.x" returns 7.
-                            normalCacheID = Convert.ToInt32(tmpLocalCacheId);
-                        }
+                        // Extra parts make the id doubtful, so "g.MailItem.7.x" is not read as 7.
+                        isReadable = tmpSplited.Length == CacheIdPartCount
+                            && int.TryParse(tmpSplited[2], out normalCacheID);
                     }
-                    catch
+
+                    if (!isReadable)
                     {
                         // Cache id is for some unknown reason using another format .. reset it.
                         try
